The search tests are hard to read because they mix two styles. Some steps call the app inside an assertion, as in Assert.Contains(expected, Do(...)), so a step that moves the app to a new screen reads like a side detail. Other screens are checked with long runs of Assert.Contains calls on the same variable. Because later steps continue from the screen the earlier ones left, each step should stand on its own line with a name for the screen it produces. The expected texts for each screen should sit together. All existing checks must stay.

Each test logs in, then calls Do with scripted commands and asserts on the returned screen text. Later Do calls continue from the screen the earlier ones left. That makes the order of Do calls the backbone of every test. Yet many of those calls sit inside the second argument of Assert.Contains. In the first test, for example, Assert.Contains("Year Transcript", Do("go //SearchPage", "tap Transcript 1")) navigates back to the search page, taps a transcript and checks it, all inside one assertion. A reader scanning for how the app moves from screen to screen has to dig the navigation out of the assertion arguments.

The other half of the awkwardness is repetition. Where a screen is kept in a local such as found, profile, students, results or courses, the test then repeats Assert.Contains(..., found) two or three times. The expected texts for one screen are really one statement: this screen shows these lines. Spreading them over separate calls that each repeat the variable is noise.

I want one shape throughout. Each Do call gets its own line and assigns a local whose name says what the screen is, such as refusedProfile, afterRefusedTranscript, ownProfile or emptySearch. Then one call lists everything that screen must show. For that second part I add a small private static helper, AssertShows(string screen, params string[] expected), at the end of the class. It loops over the expected texts and calls Assert.Contains(text, screen) for each one. It uses only xUnit's Assert.Contains, which the file already calls in exactly this form, so no new import is needed.

I considered an aggregating assertion that would report every missing text at once. I prefer the plain loop because it behaves exactly like the sequential calls it replaces. It stops at the first missing text and produces the same xUnit failure message naming the expected substring and the actual screen. Nothing about failure reporting shifts, and no check becomes weaker. I keep a short comment on the helper saying it fails on the first missing text.

Ordering is the main thing to preserve. Today, in Assert.Contains(x, Do(...)) the Do runs first and its result is checked immediately, and the next statement's Do runs only after that. With named locals, each Do runs, its screen is checked, and only then does the next Do run. The sequence of commands sent to the app is identical. For instance, the second test still sends "menu Search Student", "type Id E100", "tap Search", "tap Profile 1", then "tap Transcript 1", then "tap Profile 2", then "go //SearchPage", "type Id X9", "tap Search". The refused-transcript check still runs before the own-profile tap, which matters because the comment says a refused transcript leaves the user on the search screen. I also rename that test's generic screen local to refusedProfile, which is clearer.

Two examples show the same checks before and after. In the first test, the student search screen today passes through three Assert.Contains calls, for "2: students found", "#1 1-E1001 | Amine Ben Salah | INF2A" and "#2 2-E2002 | Omar Ben Ali | BUS2A". Afterwards it passes through one AssertShows(found, ...) call holding the same three strings in the same order. In the fifth test, the semester-1 class choice line "Class: - (choices: INF2A | INF1A | GES1A | BUS1A | BUS2A)" is today checked inline on Do("menu Courses/Students List", "pick Semestre Semester 1"). Afterwards that Do assigns semesterOneClasses, and the same string is checked against it. The semester-2 course list follows the same pattern with "Course: - (choices: Développement mobile | Réseaux)".

The change touches all six tests and appends the helper after the last one. In the first test I name the transcript screens by the row they come from, transcriptOfRow2 and transcriptOfRow1, and the last screen profileOfRow1. That avoids guessing what the abbreviated heading "== All. Transcript ==" stands for. The existing comment about rows 1 and 2 opening different layouts stays where it is and is still true. In the teacher-search test, found and profile already exist, so only their repeated asserts fold into AssertShows calls. The comment about the count wording still sits above them. In the class list test the existing classes local becomes classChoices, and in the course list test the menu screen currently checked inline gets its own local, optionChoices.

There are few edge cases. AssertShows with no expected texts would pass trivially, but every call site passes at least one string. The strings contain characters such as "\n", "|", "#" and accented letters. They stay byte for byte, since they are only moved from one argument position to another. Assert.Contains on strings is culture-sensitive and case-sensitive, and it stays the same call, so matching is unchanged.

Nothing outside this class should depend on it. The helper is private. Login and Do come from AppTest and are called exactly as before. The header comment at the top says tests pass commands to Do and assert on the screen text it returns, and that later calls continue from the screen earlier ones left. Both remain accurate, so it needs no change.

The tests pin down the same facts as before. The student search opens two different transcript layouts and a profile. A student is refused another row's profile and transcript but can open their own. An empty query still prints a zero count. The teacher search uses its own count wording and opens a profile with a grade. The class, course-per-semester and option pickers list the expected rows. The difference is that the script of each test now reads top to bottom, one screen per line.

@@ -13,15 +13,19 @@
     {
         Login("P001", "mounir2024");
         var found = Do("menu Search Student", "type Name ben", "tap Search");
-        Assert.Contains("2: students found", found);
-        Assert.Contains("#1 1-E1001 | Amine Ben Salah | INF2A", found);
-        Assert.Contains("#2 2-E2002 | Omar Ben Ali | BUS2A", found);
+        AssertShows(found,
+            "2: students found",
+            "#1 1-E1001 | Amine Ben Salah | INF2A",
+            "#2 2-E2002 | Omar Ben Ali | BUS2A");
 
         // Rows 1 and 2 open different transcript layouts, and row numbers follow the #n order of
         // the listing.
-        Assert.Contains("== All. Transcript ==", Do("tap Transcript 2"));
-        Assert.Contains("Year Transcript", Do("go //SearchPage", "tap Transcript 1"));
-        Assert.Contains("Amine Ben Salah / Matricule: E1001", Do("go //SearchPage", "tap Profile 1"));
+        var transcriptOfRow2 = Do("tap Transcript 2");
+        AssertShows(transcriptOfRow2, "== All. Transcript ==");
+        var transcriptOfRow1 = Do("go //SearchPage", "tap Transcript 1");
+        AssertShows(transcriptOfRow1, "Year Transcript");
+        var profileOfRow1 = Do("go //SearchPage", "tap Profile 1");
+        AssertShows(profileOfRow1, "Amine Ben Salah / Matricule: E1001");
     }
 
     [Fact]
@@ -30,14 +34,17 @@
         Login("E1002", "sara2024");
         // The fragment E100 matches several rows, and row 1 belongs to another student, so its
         // profile is refused while the logged-in student's own row 2 opens below.
-        var screen = Do("menu Search Student", "type Id E100", "tap Search", "tap Profile 1");
-        Assert.Contains("You are not authorized to access this service", screen);
+        var refusedProfile = Do("menu Search Student", "type Id E100", "tap Search", "tap Profile 1");
+        AssertShows(refusedProfile, "You are not authorized to access this service");
         // A refused transcript leaves the user on the search screen.
-        Assert.Contains("== Search Student ==", Do("tap Transcript 1"));
-        Assert.Contains("Sara Trabelsi / Matricule: E1002", Do("tap Profile 2"));
+        var afterRefusedTranscript = Do("tap Transcript 1");
+        AssertShows(afterRefusedTranscript, "== Search Student ==");
+        var ownProfile = Do("tap Profile 2");
+        AssertShows(ownProfile, "Sara Trabelsi / Matricule: E1002");
 
         // A query matching nothing still shows a count line, with zero.
-        Assert.Contains("0: students found", Do("go //SearchPage", "type Id X9", "tap Search"));
+        var emptySearch = Do("go //SearchPage", "type Id X9", "tap Search");
+        AssertShows(emptySearch, "0: students found");
     }
 
     [Fact]
@@ -47,22 +54,25 @@
         var found = Do("menu Search Teacher", "type Last Name man", "tap Search");
         // Teacher search matches a last-name fragment, and its count wording differs from the
         // student search.
-        Assert.Contains("1: teacher(s) found", found);
-        Assert.Contains("#1 P002 | Rim Mansour | rim@school.example", found);
+        AssertShows(found,
+            "1: teacher(s) found",
+            "#1 P002 | Rim Mansour | rim@school.example");
         var profile = Do("tap Profile 1");
-        Assert.Contains("Rim Mansour / Matricule: P002", profile);
-        Assert.Contains("Grade\nProfesseur", profile);
+        AssertShows(profile,
+            "Rim Mansour / Matricule: P002",
+            "Grade\nProfesseur");
     }
 
     [Fact]
     public void StudentsOfAPickedClass()
     {
         Login("P001", "mounir2024");
-        var classes = Do("menu Students List");
-        Assert.Contains("Class: - (choices: INF2A | INF1A | GES1A | BUS1A | BUS2A)", classes);
+        var classChoices = Do("menu Students List");
+        AssertShows(classChoices, "Class: - (choices: INF2A | INF1A | GES1A | BUS1A | BUS2A)");
         var students = Do("pick Class BUS2A");
-        Assert.Contains("#1 E2001  Lina Jaziri  BUS2A", students);
-        Assert.Contains("#2 E2002  Omar Ben Ali  BUS2A", students);
+        AssertShows(students,
+            "#1 E2001  Lina Jaziri  BUS2A",
+            "#2 E2002  Omar Ben Ali  BUS2A");
     }
 
     [Fact]
@@ -71,22 +81,38 @@
         Login("E1002", "sara2024");
         // Classes are offered after a semester is picked, and the same class lists different
         // courses for semester 2 below.
-        Assert.Contains("Class: - (choices: INF2A | INF1A | GES1A | BUS1A | BUS2A)", Do("menu Courses/Students List", "pick Semestre Semester 1"));
-        Assert.Contains("Course: - (choices: Algorithmique avancée | Bases de données)", Do("pick Class INF2A"));
+        var semesterOneClasses = Do("menu Courses/Students List", "pick Semestre Semester 1");
+        AssertShows(semesterOneClasses, "Class: - (choices: INF2A | INF1A | GES1A | BUS1A | BUS2A)");
+        var semesterOneCourses = Do("pick Class INF2A");
+        AssertShows(semesterOneCourses, "Course: - (choices: Algorithmique avancée | Bases de données)");
         var results = Do("pick Course Bases de données");
-        Assert.Contains("#1 E1001  Amine Ben Salah  10.10  C", results);
-        Assert.Contains("#2 E1002  Sara Trabelsi  11.70  C", results);
+        AssertShows(results,
+            "#1 E1001  Amine Ben Salah  10.10  C",
+            "#2 E1002  Sara Trabelsi  11.70  C");
 
-        Assert.Contains("Course: - (choices: Développement mobile | Réseaux)", Do("pick Semestre Semester 2", "pick Class INF2A"));
+        var semesterTwoCourses = Do("pick Semestre Semester 2", "pick Class INF2A");
+        AssertShows(semesterTwoCourses, "Course: - (choices: Développement mobile | Réseaux)");
     }
 
     [Fact]
     public void CoursesOfAPickedOption()
     {
         Login("P001", "mounir2024");
-        Assert.Contains("Option: - (choices: Informatique | Gestion | Business)", Do("menu Courses list"));
+        var optionChoices = Do("menu Courses list");
+        AssertShows(optionChoices, "Option: - (choices: Informatique | Gestion | Business)");
         var courses = Do("pick Option Gestion");
-        Assert.Contains("#1 GES101  Comptabilité  level 1  S1  Cf 2", courses);
-        Assert.Contains("#2 GES102  Economie  level 1  S2  Cf 2", courses);
+        AssertShows(courses,
+            "#1 GES101  Comptabilité  level 1  S1  Cf 2",
+            "#2 GES102  Economie  level 1  S2  Cf 2");
+    }
+
+    // Checks that one screen shows every expected text; it fails on the first one missing, just
+    // as separate Assert.Contains calls would.
+    private static void AssertShows(string screen, params string[] expected)
+    {
+        foreach (var text in expected)
+        {
+            Assert.Contains(text, screen);
+        }
     }
 }
